The LMS511 end-to-end test depends on timing between the test thread and the fake device's threads. `firstClosed` is asserted as soon as points appear, but the device thread that notices the first connection closing may not have set it yet. Both `pause` and `firstClosed` are plain locals shared across threads. A dropped connection makes the fake device throw on its own thread. The test also never checks that `checker` comes back once scans resume. The test should be deterministic and should confirm that the watch both trips and clears.

The fake LMS511 in StartLms511 runs each connection on a device thread. The first connection gets an error telegram. The handler then sets a 5000 ms read timeout and calls firstClosed if the following Read returns 0. The test passes a lambda that sets a local bool, waits until getPoints is no longer "null", and immediately asserts that bool. Nothing orders those two events. The driver closes connection one, connects twice more and publishes points. The thread serving connection one only sets the flag once its blocked Read wakes up and returns 0. If that thread is scheduled late, the assert reads false even though the driver behaved correctly. The assertion should wait for the signal, with a bound, instead of sampling it once.

I want the signal to be a ManualResetEventSlim that the callback sets, asserted through Wait(5000). The 5000 mirrors the read timeout already used on the device side. Today, a late flag fails the test even when the driver closed the first connection. With the event, the same run passes as soon as the device thread catches up. A driver that never closes the first connection still fails the assertion, because Wait returns false after 5000 ms. Looping on Host.WaitFor with the bool would also work. The event is the smaller change, though, and it makes the cross-thread hand-off explicit.

The pause flag has the same cross-thread problem. The device thread spins in `while (pause()) Thread.Sleep(10)` while the test thread writes the flag. I keep it a captured local and route both sides through Volatile.Read and Volatile.Write with `ref pause`. That is legal for a captured local, keeps the `Func<bool>` signature of StartLms511, and guarantees the spin sees the writes.

The first connection's handler has a second weakness. If the driver keeps that connection open and never closes it, the 5000 ms ReadTimeout does not make Read return 0. It throws IOException on the device thread. The intended result of that case is that firstClosed stays unsignalled and the assertion reports it, not an exception on a background thread. So the Read goes inside a try that swallows IOException, with a comment saying why.

The scan loop for the third and later connections needs the same treatment. The checker section pauses scans on purpose until the watch trips. The driver probably drops the silent connection and connects again. In that case the stale handler is still parked in the pause spin. When the flag clears, it writes a telegram to a socket the driver has closed, and that Write throws IOException. I wrap the whole request/response loop so the stale handler ends quietly. A fresh connection still lands in the same loop because `c >= 3`, so scans keep flowing. frameId stays a plain `frameId++`; nothing here depends on its exact values.

The checker section also stops short. It sets TimeoutThreshold to 300, pauses, waits for `!lidar.checker`, clears the pause, and moves on to the simulator. Nothing confirms that the watch resets when data returns. A driver whose checker latches false would pass. After releasing the pause I wait for `lidar.checker` to become true again. The test already asserts checker is true once the first scan arrives, so resuming scans should probably restore it. The comment above the section grows to cover both halves.

These changes tighten checks and drop none. The assertions on 30 points, d of 1029 and th of 14.5 for the last point stay as they are. So do the drawing, capture, mask and replay checks; the replay still expects 16 points, since only indices 0 to 15 satisfy both th ≤ 10 and d ≤ 1015. The comment above StartLms511 still describes the three connections correctly. No import is needed: IOException comes from System.IO, and ManualResetEventSlim and Volatile come from System.Threading, both already imported.

The remaining edge cases are now pinned down. A driver that never closes the first connection fails at the Wait assertion, not by throwing on a device thread. A driver whose checker never recovers fails at the new WaitFor. A driver that reconnects during the pause no longer leaves an exception behind. None of this touches the telegram builder or the StartLms511 signature, so ViewPageIsServed and anything else built on these helpers behave as before.

@@ -36,17 +36,29 @@
                     s.Read(buf, 0, buf.Length);
                     s.Write(Encoding.ASCII.GetBytes(c == 1 ? "\u0002sFA 5\u0003" : "\u0002sRA LMDscandata 0 1"));
                     if (c == 2) { s.Close(); return; }
+                    // A driver that keeps the connection open lets the read time out; that must
+                    // leave firstClosed unsignalled rather than throw on the device thread.
                     s.ReadTimeout = 5000;
-                    if (s.Read(buf, 0, buf.Length) == 0) firstClosed();
+                    try
+                    {
+                        if (s.Read(buf, 0, buf.Length) == 0) firstClosed();
+                    }
+                    catch (IOException) { }
                     return;
                 }
-                while (s.Read(buf, 0, buf.Length) > 0)
+                // The driver may drop this connection while scans are paused (the checker watch)
+                // and connect again; the stale handler then ends quietly instead of throwing.
+                try
                 {
-                    while (pause()) Thread.Sleep(10);
-                    var b = Lms511Scan(frameId++, 30);
-                    s.Write(b, 0, b.Length);
-                    Thread.Sleep(20);
+                    while (s.Read(buf, 0, buf.Length) > 0)
+                    {
+                        while (pause()) Thread.Sleep(10);
+                        var b = Lms511Scan(frameId++, 30);
+                        s.Write(b, 0, b.Length);
+                        Thread.Sleep(20);
+                    }
                 }
+                catch (IOException) { }
             });
             var port = ((System.Net.IPEndPoint)dev.LocalEndpoint).Port;
             return Host.Init<Lidar2DIOObject>("LMS511", "127.0.0.1:" + port);
@@ -55,10 +67,13 @@
         [Fact]
         public void Lms511ScanIsPublishedDrawnCapturedAndReplayed()
         {
-            bool pause = false, firstClosed = false;
-            var lidar = StartLms511(() => pause, () => firstClosed = true);
+            // Both flags are shared with the device threads, and the first connection's close can
+            // be observed there only after the scans are already published.
+            bool pause = false;
+            var firstClosed = new ManualResetEventSlim();
+            var lidar = StartLms511(() => Volatile.Read(ref pause), () => firstClosed.Set());
             Host.WaitFor(() => lidar.getPoints() != "null");
-            Assert.True(firstClosed);
+            Assert.True(firstClosed.Wait(5000));
             var pts = JsonConvert.DeserializeObject<LidarPoint2D[]>(lidar.getPoints());
             Assert.Equal(30, pts.Length);
             Assert.Equal(1029, pts[29].d);
@@ -81,11 +96,13 @@
             var file = Directory.GetFiles(dir).OrderBy(f => f).First();
             Assert.Matches(@"Lidar-\d{6}\.lidar$", file);
 
-            // No data past TimeoutThreshold trips the checker watch.
+            // No data past TimeoutThreshold trips the checker watch, and it clears again once
+            // scans resume.
             lidar.TimeoutThreshold = 300;
-            pause = true;
+            Volatile.Write(ref pause, true);
             Host.WaitFor(() => !lidar.checker);
-            pause = false;
+            Volatile.Write(ref pause, false);
+            Host.WaitFor(() => lidar.checker);
 
             // The simulator replays the captured file, applying the angle and distance masks.
             // A folder of three files is stepped through first, so the one-file folder starts past
